LocateFolderForm keeps the same facts in several separate places. The root node's caption "[root]" is typed in the load code, and its length reappears as a bare 6 in the Locate handler. The "/" separator is spelled out on its own for the tree, for the root directory and for the root result. Locate and Cancel each store a result and close the form. The folder walk carries a null check and index bookkeeping it does not need. The form should be simpler to read and safe to change, while callers still get exactly the same paths, "/" for the root, and "" on cancel.

The form does three jobs. It builds a tree of every folder under a single "[root]" node, it turns the selected node back into a file system path, and it reports that path, or an empty string, through the public `result` field before closing. Each job is short, but they depend on one another through values that are written out by hand in different methods. Nothing ties those copies together.

The tightest coupling is between `FolderLocatorForm_Load` and `menuItemLocate_Click`. Load adds a node with the text "[root]". The Locate handler then calls `result.Remove(0, 6)`, and its comment explains that 6 is the length of "[root]". If the caption changes, for example to a localised label, the 6 keeps cutting six characters. The bug would go unnoticed until someone selected a folder and got a mangled path. The cause is that the caption and the number of characters to strip are two copies of one fact. I want a single private constant for the caption. Load uses it to create the node, and the conversion strips `RootNodeText.Length` characters, so the two cannot drift apart.

The separator has the same weakness. The constructor sets `treeView.PathSeparator = "/"` so that `FullPath` produces file-system-style paths. Load opens `new DirectoryInfo(@"/")` as the root of the walk. The Locate handler falls back to "/" when the root itself is chosen. All three must agree for the mapping "strip the caption, and what remains is the path" to hold. A second constant, `Separator`, makes that agreement explicit, and its doc comment says why the tree separator and the file system separator must be the same string.

Next, I move the path conversion out of the click handler into a small static helper, `PathFromNode`. It takes `node.FullPath`, drops the leading caption with `Substring(RootNodeText.Length)`, and returns `Separator` when nothing is left. `Substring` from an index is equivalent to `Remove(0, n)` for any string at least that long. Every `FullPath` in this tree starts with the caption, because the root node is the only top-level node, so the results match. The helper is pure and takes a `TreeNode`, so it can be reasoned about, and later tested, without clicking a menu.

Two examples, traced through both versions. For a folder "docs" under "Storage Card", `FullPath` is "[root]/Storage Card/docs". The present code removes six characters and gets "/Storage Card/docs". The helper takes the substring from index 6, since `RootNodeText.Length` is 6, and gets the same "/Storage Card/docs". For the root node, `FullPath` is just "[root]". The present code turns that into an empty string and then replaces it with "/". The helper gets an empty substring and returns `Separator`, which is "/". Both are exactly what the form returns today.

Both menu handlers end with the same two steps: assign `result`, then call `this.Close()`. I fold those into `CloseWithResult(string path)`. Cancel becomes `CloseWithResult("")`, and Locate becomes `CloseWithResult(PathFromNode(this.treeView.SelectedNode))` after its existing guard. The guard and its comment stay exactly as they are. With no selection, Locate still returns early, `result` is left untouched, and the form stays open. `Close()` still raises the `Closing` event, and that handler still calls `mainForm.Show()`. The contract in the field's doc comment is unchanged: a path after Locate, "" after Cancel, and unassigned for any other way of closing.

I considered a simpler variant that keeps the handlers separate and only swaps the 6 for `"[root]".Length`. That still leaves the caption typed twice. It also fixes only one of the duplicated facts and leaves the separator repeated. I also considered docking the tree view instead of resizing it by hand. That changes layout behaviour, which is not part of this cleanup, so the resize handler stays as it is.

`AddNodes` carries some leftover ceremony. It declares `int i` at the top, initialises `dirs` to null, and then checks `dirs != null` after the `try`. The check can never fail in a way that matters. `DirectoryInfo.GetDirectories()` returns an array, which may be empty, or it throws. A throw goes to the `catch`, which returns and leaves the folder as a leaf. So the null check is dead, and the indexed loop only exists to read `dirs[i]` twice. I rewrite the loop as a `foreach` over the array and declare `dirs` without an initial value. The compiler accepts that because the only path that reaches the loop assigns it in the `try`. The catch-all and the early return stay, so unreadable folders are still swallowed silently, as the method's doc comment promises. The order of nodes follows the array order exactly as the indexed loop did. Each node is still created from the directory's `Name`, given `ImageIndex = 0`, added to the parent, and then walked recursively.

In `FolderLocatorForm_Load` I also stop fetching the root through `treeView.Nodes[0]` twice. I build the root `TreeNode` from the constant, add it, and keep the reference for the call to `AddNodes` and for `Expand()`. After `Nodes.Clear()` and one add, `Nodes[0]` was that same node, so the behaviour is identical. Constructing the node with `new TreeNode(...)` and adding it matches how `AddNodes` already creates its children, so I use no overload the file does not already rely on. The walk still starts from the directory "/" because `Separator` holds "/". The comment about building the whole tree at once stays, since that is still true.

Two comments need mending. The constructor comment says `menuItemLocate_Click` receives "/"-separated paths. After this change the consumer of `FullPath` is `PathFromNode`, and the point is that the tree's paths take the same form as the file system's, so I reword it. The long comment in the Locate handler that explains the six characters moves onto the helper's doc comment and is phrased in terms of the constant rather than a literal count. The header comment at the top of the file still describes the behaviour accurately, so it stays.

Compatibility for callers is straightforward. `result` keeps its name, type and public visibility. The constructor signature is unchanged. Everything new is private. The main form checks `dlg.result` against "" and null and adds it to its search-area list, and it will see the same values as before. The window tests expect "/Storage Card/docs" for a nested folder, "/" for the root and "" for cancel. All three come out of the new code unchanged, as the traces above show.

There are edge cases to keep in mind. A real folder whose name contains "[root]" does not matter, because only the leading caption of `FullPath` is stripped and that prefix always comes from the top node. A folder name containing "/" cannot occur on this file system. If `RootNodeText` is ever changed, the strip length follows it automatically, which is the whole point. If `Separator` is ever changed, the root directory and the empty-path fallback follow it too. That is correct only while the tree separator and the file system separator really are the same, and the constant's comment says so.

For tests, the existing assertions already pin down the three observable results, and they should keep passing untouched. A useful addition would check that the first top-level node's text is still "[root]" after load. That guards the one remaining place where the caption is visible to anyone. Another would check that a node two levels deep maps to a path with a leading "/" and "/" between names. That pins down the separator agreement that now lives in one constant.

@@ -20,6 +20,18 @@
 	/// </summary>
 	public class LocateFolderForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Text of the single top-level node that stands for the file system root. Every
+		/// node's FullPath starts with it, and PathFromNode strips exactly this prefix.
+		/// </summary>
+		private const string RootNodeText = "[root]";
+		/// <summary>
+		/// Separator used both for the tree's FullPath and for file system paths. The root
+		/// directory is this separator as well, so dropping RootNodeText from a FullPath
+		/// leaves the folder's path.
+		/// </summary>
+		private const string Separator = "/";
+
 		private System.Windows.Forms.TreeView treeView;
 		private System.Windows.Forms.ImageList imageList;
 		
@@ -41,9 +53,9 @@
 			InitializeComponent();
 
 			mainForm = Parent;
-			// FullPath joins node names with this separator, so menuItemLocate_Click gets
-			// "/"-separated paths.
-			treeView.PathSeparator = "/";
+			// FullPath joins node names with this separator, so PathFromNode gets paths in the
+			// same form the file system uses.
+			treeView.PathSeparator = Separator;
 		}
 
 		/// <summary>
@@ -115,10 +127,8 @@
 		/// </summary>
 		void AddNodes(DirectoryInfo root, TreeNode node)
 		{
-			int i;
-
-			DirectoryInfo[]	dirs	= null;
-			
+			DirectoryInfo[] dirs;
+
 			try
 			{
 				dirs = root.GetDirectories();
@@ -128,27 +138,25 @@
 				return;
 			}
 
-			if (dirs != null)
-			{
-				for (i = 0; i < dirs.Length; i++)
-				{
-					TreeNode currentNode = new TreeNode(dirs[i].Name);
-					currentNode.ImageIndex = 0;
-					node.Nodes.Add(currentNode);
-					AddNodes(dirs[i], currentNode);
-				}
+			foreach (DirectoryInfo dir in dirs)
+			{
+				TreeNode currentNode = new TreeNode(dir.Name);
+				currentNode.ImageIndex = 0;
+				node.Nodes.Add(currentNode);
+				AddNodes(dir, currentNode);
 			}
 		}
 
 		private void FolderLocatorForm_Load(object sender, System.EventArgs e)
 		{		
 			this.treeView.Nodes.Clear();
-			this.treeView.Nodes.Add("[root]");
+			TreeNode rootNode = new TreeNode(RootNodeText);
+			this.treeView.Nodes.Add(rootNode);
 
 			// The whole tree is built at once, so load time grows with the number of folders on
 			// the device.
-			this.AddNodes(new DirectoryInfo(@"/"), treeView.Nodes[0]);
-			this.treeView.Nodes[0].Expand();
+			this.AddNodes(new DirectoryInfo(Separator), rootNode);
+			rootNode.Expand();
 		}
 
 		private void FolderLocatorForm_Resize(object sender, System.EventArgs e)
@@ -162,6 +170,27 @@
 			mainForm.Show();
 		}
 
+		/// <summary>
+		/// Turns a node of the tree into the folder path it stands for. FullPath starts with
+		/// RootNodeText, which is dropped. Selecting "Temp" under the root gives "[root]/Temp",
+		/// which becomes "/Temp". The root node itself leaves nothing after the prefix and
+		/// becomes Separator, which is "/".
+		/// </summary>
+		private static string PathFromNode(TreeNode node)
+		{
+			string path = node.FullPath.Substring(RootNodeText.Length);
+			return path.Length == 0 ? Separator : path;
+		}
+
+		/// <summary>
+		/// Stores the outcome in result and closes the form. Closing shows the main form again.
+		/// </summary>
+		private void CloseWithResult(string path)
+		{
+			result = path;
+			this.Close();
+		}
+
 		private void menuItemLocate_Click(object sender, System.EventArgs e)
 		{
 			// With no selection, Locate does nothing and the form stays open.
@@ -169,22 +198,12 @@
 			{
 				return;
 			}
-			result = treeView.SelectedNode.FullPath;
-			// Removes the 6 characters of "[root]". Selecting "Temp" under the root gives
-			// "[root]/Temp", which becomes "/Temp". Selecting the root itself gives "", which
-			// becomes "/".
-			result = result.Remove(0, 6);
-			if (result.Length == 0)
-			{
-				result = "/";
-			}
-			this.Close();
+			CloseWithResult(PathFromNode(this.treeView.SelectedNode));
 		}
 
 		private void menuItemCancel_Click(object sender, System.EventArgs e)
 		{
-			result = "";
-			this.Close();
+			CloseWithResult("");
 		}
 	}
 }
